An endorsement whose font name, text color, text direction or page side holds only spaces is stamped with that blank value, although null and empty ones already get the usual look. A font size of zero or below is carried over as well. None of these describes a stamp anyone could read. Stamps built from such endorsements should get the same standard look as unset ones: Times New Roman, Black, size 10, LEFT_TO_RIGHT, on TOP. Every other stored value must reach the stamp exactly as it was entered, and the documentation of GetStamp should state these rules.

GetStamp turns the nullable settings of an Endorsement into a stamp with a definite look. For the text settings it tests for null and for a length above zero, and only when one of those tests fails does it use the standard name. A string made of a single space has length one, so it passes both tests and ends up as the font, the color, the text direction or the page side. The comment above the font block admits this: a whitespace-only value is kept as given.

The font size has the same kind of gap in a numeric form. The expression end.FontSize ?? 10 replaces only null. A stored 0 or a negative number is copied straight to the stamp, although text at that size has no visible form. I do not know what the annotation engine does with it; it probably either fails or draws nothing useful, and neither is what someone filling in an endorsement wants.

Take an endorsement with font name " ", text color "", font size 0 and the remaining settings null. Today the stamp gets the font " ", the color Black and the size 0, so one blank setting is rescued and the other two are not. With the new rules the same endorsement gives Times New Roman, Black and 10. The direction is LEFT_TO_RIGHT and the page side is TOP both before and after, because null is already handled.

A second endorsement shows what has to stay put. With font Arial, color Red, size 12, no direction and a page side of three spaces, the present lines give Arial, Red, 12, LEFT_TO_RIGHT and the three spaces. The new lines give the same first four values, and only the page side becomes TOP. So an endorsement with sensible settings sees no difference at all, and I want that to be easy to confirm from the code.

The text settings all follow one rule, so I put it in one small private helper that takes the stored value and a fallback, and uses string.IsNullOrWhiteSpace to choose between them. I could widen each of the existing if statements instead, but that repeats the condition for every setting and invites the next one to be written slightly differently. The present block already shows how that goes wrong: the text color is worked out twice, with the same four lines before and after the direction. The second pass gives the same result as the first, so one assignment is enough.

I considered trimming the values as well, so that a font stored with a trailing space would lose it. I decide against that. A setting with real content is what somebody typed, and changing it silently goes further than the need. The page side makes the point sharper: several callers compare it with the exact text FLOATING, and a trimmed value could suddenly match and send a page down the floating route. Treating only fully blank text as unset avoids that, since a blank string never equals FLOATING and neither does TOP.

For the font size I use the comparison end.FontSize > 0. On a nullable number it is false when there is no value, so null, zero and negatives all take the same path to 10, and reading Value on the other side is safe. I set no upper limit, because nothing in these lines says what is too large, and a big stamp is at least a visible choice. A size of 1 is tiny but positive, so it is kept.

The standard names and the size become private constants at the top of the class. Today they sit as literals inside the branches, and the look of an unset stamp has to be pieced together from several places. Gathered together, they read as one description of that look, with a remark that the text values are names the engine reads and should not be respelled casually. Being private constants, they add nothing to the public surface of the class, and they should not affect any serialization of it either.

The fallback belongs in GetStamp and not in the step that writes the settings list. Callers read properties such as PageSideToApplyAnnotation directly from the stamp, so a correction made only while flattening would leave the stamp and its list disagreeing. Fixing the value when the stamp is filled means both see the same thing. The signature stays as it is, so the existing calls compile unchanged.

The comments need to move with the behavior. The remark that whitespace is kept becomes false and has to be replaced, as does the one that mentions only an unset size. The documentation of GetStamp has an empty entry for end, an empty returns entry, and no entries for text or copyLabelFound, so I fill those in and state the blank rule there. The header comment also gets a sentence on it, because it is where a reader learns that defaults exist.

One thing still has to be checked: whether any stored endorsement uses size 0 on purpose, for instance to suppress text next to an image. I think that is unlikely, since leaving the text empty is the more obvious way, but such an endorsement would now show its text at size 10. Positions and the horizontal offset are a different matter. Zero is a perfectly good coordinate, so their handling stays as it is.

A test should call GetStamp with null, an empty string, a space and a tab for each of the four text settings and expect the standard value every time. It should pass null, 0 and -5 as the font size and expect 10, then 1 and 12 and expect them back. It should also pin the values that must survive untouched: a font name with a trailing space keeps that space, and a page side of FLOATING stays FLOATING. Those last cases guard the decision not to trim.

@@ -5,6 +5,8 @@
  * called on its result. The caller can pass floating values to CreateStampSettings that override
  * position, size, white space and page side. Every value in the list is a string, so numbers and
  * booleans go through ToString and the save format is written as its integer value.
+ * Style settings that are blank, and font sizes of zero or less, count as unset in GetStamp, so
+ * such an endorsement is stamped with the standard look.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     public class EndorsementStamp
     {
+        // Standard look of a stamp, used where the endorsement leaves a setting unset or blank. The
+        // text values are names read by the annotation engine, so their spelling matters.
+        private const int DefaultFontSize = 10;
+        private const string DefaultFontName = "Times New Roman";
+        private const string DefaultTextColor = "Black";
+        private const string DefaultTextDirection = "LEFT_TO_RIGHT";
+        private const string DefaultPageSide = "TOP";
+
         public int Width { get; set; }
         public int Height { get; set; }
         public int XLoc { get; set; }
@@ -54,8 +64,14 @@
         /// Temporary store of endorsement settings, created to take clone info annotations and dynamic substitution
         /// And to translate annotation to strong type and translate into array that can be read by engine
         /// </summary>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="end">
+        /// Stored endorsement. A font name, text color, text direction or page side that is null,
+        /// empty or only whitespace takes the standard value, and so does a font size that is null,
+        /// zero or negative. Other values are kept exactly as stored.
+        /// </param>
+        /// <param name="text">Text to stamp, with any substitutions already made</param>
+        /// <param name="copyLabelFound">Value for the CopyLabelFound property of the stamp</param>
+        /// <returns>A new stamp with every style setting filled in</returns>
         public static EndorsementStamp GetStamp(Endorsement end, string text, bool copyLabelFound = false)
         {
             // The annotation text comes from the caller rather than from the endorsement, so
@@ -64,9 +80,9 @@
             stamp.AnnotationText = text;
             stamp.XLoc = end.XLoc ?? 0;
             stamp.YLoc = end.YLoc ?? 0;
-            // An unset font size falls back to 10, and unset positions and horizontal offset fall
-            // back to 0.
-            stamp.FontSize = end.FontSize ?? 10;
+            // Unset positions and horizontal offset fall back to 0. Text has no visible form at a
+            // size of zero or less, so such a font size is treated like an unset one.
+            stamp.FontSize = end.FontSize > 0 ? end.FontSize.Value : DefaultFontSize;
             stamp.Description = end.Description;
             stamp.CopyLabelFound = copyLabelFound;
             PrinterTypes outType;
@@ -79,27 +95,11 @@
             stamp.ImageFile = end.ImageFile;
             stamp.HorzTextOffset = end.HorzTextOffset ?? 0;
 
-            // Null and empty strings both take the default here; a whitespace-only value is kept
-            // as given.
-            if (end.FontName != null && end.FontName.Length > 0)
-                stamp.FontName = end.FontName;
-            else
-                stamp.FontName = "Times New Roman";
-
-            if (end.TextColor != null && end.TextColor.Length > 0)
-                stamp.TextColor = end.TextColor;
-            else
-                stamp.TextColor = "Black";
-
-            if (end.AnnotationTextDirection != null && end.AnnotationTextDirection.Length > 0)
-                stamp.AnnotationTextDirection = end.AnnotationTextDirection;
-            else
-                stamp.AnnotationTextDirection = "LEFT_TO_RIGHT";
-
-            if (end.TextColor != null && end.TextColor.Length > 0)
-                stamp.TextColor = end.TextColor;
-            else
-                stamp.TextColor = "Black";
+            // Null, empty and whitespace-only strings all take the default here; any other value is
+            // kept as given, including spaces around it.
+            stamp.FontName = StyleOrDefault(end.FontName, DefaultFontName);
+            stamp.TextColor = StyleOrDefault(end.TextColor, DefaultTextColor);
+            stamp.AnnotationTextDirection = StyleOrDefault(end.AnnotationTextDirection, DefaultTextDirection);
 
             // Unset AddWhiteSpace and PreserveOriginalImageDimensions default to true, while unset
             // IsHtml and IsBarcode default to false.
@@ -108,13 +108,22 @@
             stamp.IsBarcode = end.IsBarcode ?? false;
             stamp.PreserveOriginalImageDimensions = end.PreserveOriginalImageDimensions ?? true;
 
-            // With no page side given, the annotation goes on TOP.
-            if (end.PageSideToApplyAnnotation != null && end.PageSideToApplyAnnotation.Length > 0)
-                stamp.PageSideToApplyAnnotation = end.PageSideToApplyAnnotation;
-            else
-                stamp.PageSideToApplyAnnotation = "TOP";
+            // With no page side given, or only a blank one, the annotation goes on TOP.
+            stamp.PageSideToApplyAnnotation = StyleOrDefault(end.PageSideToApplyAnnotation, DefaultPageSide);
 
             return stamp;
+        }
+
+        /// <summary>
+        /// Picks the value of a text setting that shapes how the stamp looks. The stored value is
+        /// not trimmed, because callers compare some of these settings with exact names.
+        /// </summary>
+        /// <param name="value">Setting as stored on the endorsement</param>
+        /// <param name="fallback">Used when the stored setting is null, empty or only whitespace</param>
+        /// <returns>The stored setting unchanged, or the fallback</returns>
+        private static string StyleOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         /// <summary>
